Starting the open-box tutorial always puts a fresh chest into the store and opens it, even when the previous tutorial box was opened but its gifts were never collected, or when there is no open-box screen to show it on. An interrupted tutorial therefore spends a second chest and shows different gifts. A box that is not yet collected should be shown again in full, for the same save data only, and no chest should be spent without a screen. The box should count as given only after every gift's popup has been read, not merely the last one.

The start of the open-box tutorial does two things that sit badly together. It creates a chest with a new id, adds it to `treasureChestsItems` and calls `OpenTreasureChests` on it, and only afterwards asks whether there is a screen and whether any gifts came out. The opening is the costly part, and it happens unconditionally on every call.

The first consequence is the interrupted tutorial. Take a box with three gifts where the player reads the popup of gift 0 and the tutorial is then started again in the same session. Today the second call generates another id, stores another chest, opens it and assigns whatever it yields to `GiftArray`. The first three gifts vanish from the player's view and the store has been through two chests for one tutorial. Nothing in the class remembers that a box is already open.

The second consequence is the missing screen. With `openBoxScreen` null, the chest is still added and opened, and then the warning about having no box to open is logged. The warning is misleading in that case, because there was a box and it has just been used up. The screen is known two lines earlier, so the question can be settled before anything is spent.

So I want the controller to hold the gifts of the opened box until they are collected. A start first looks for such a box, returns its gifts if there is one, and opens a new chest only otherwise. In the three-gift example the second call then hands the screen the same three gifts and leaves the chest store alone. With no screen, the gifts come out as null without the store being touched, and the existing check logs the same warning as before.

The alternative that comes to mind first is a simple running flag that ignores a second start. I reject it because a run can stop before its last queued action plays, and the flag would then stay set for as long as the controller lives. The player would be locked out of the tutorial, which is worse than the second chest. Showing the held box again has no such dead end: a start always leads to a showing.

Another option is to resume at the first unread gift and pass only the remainder to the screen. That looks friendlier, but the screen has its own part in collecting the gifts, and I would be guessing that a gift already read is also a gift already credited. Replaying the whole box makes no such assumption. The cost is that a popup or two is read twice, which is acceptable in a tutorial.

The moment of letting go matters. The last queued action is the one that plays once the gifts are collected; it brings the main screen back and publishes `D_Save`. That is where the box is over, so that is where I forget it. Forgetting it at the last popup would be slightly too early, since a tutorial broken off between the last popup and the collection would again open a second chest. After the closing action, a new start opens a new chest just as it does today.

The controller is reached through `GetInstance`, so held gifts outlive a change of save data. If another player's data were loaded in the same session, showing the old box would promise gifts that this player never received. I therefore remember which `TaskManager.Instance.data` object the box was opened from and compare by reference. If the object has been replaced, the held box does not count and a new chest is opened. Reloading the same player's data into a new object also falls back to a new chest, which is simply today's behaviour. I keep nothing in the saved data, so the stored format is untouched and the hold lasts only for the session.

The screen should also receive a list of its own. At present `GiftArray` gets the very list that came out of the chest. If the screen were to take entries out of it while the gifts fly, the held box would shrink along with it and a second showing would be incomplete. I have not established that the screen does so, but a copy of a few entries is cheap and makes the second showing independent of it.

Then there is the condition for the box counting as given. Today it is `step >= openBoxScreen.GiftArray.Count - 1`, which looks only at the number just reported. For three gifts, a single report of step 2 satisfies it, although `gotSteps` holds nothing for steps 0 and 1. The list is filled and never decides anything beyond its own duplicates. Once a box can be shown again this becomes more relevant: `gotSteps` is cleared at each start, and a late report of the last step from the broken-off showing should not finish the new one.

I let `gotSteps` decide instead: the box is given when each step from 0 up to the gift count is in the list. For three gifts, reports of 0, 1 and 2 complete it on the third, at the same point as now. A lone report of 2 no longer does. A number past the end, such as 5 with three gifts, completes it today and will not any more, which is right because it names no gift.

The case without gifts has to stay as it is. When there is no screen or no `GiftArray`, today's condition is true straight away, and the existing test calls `TutorialStepGet(0)`, probably in just such a state. I treat that as a gift count of zero, so nothing is left to read and the box counts as given. With exactly one gift, step 0 completes it both before and after. The `IsAlreadyGet` check still stands in front of `GetOnce`, so a repeated showing does not give it twice.

What remains open is the animation queue. Each start still queues its actions, so a start made while an earlier run is waiting may show the box twice in a row. That exists today as well, only with two different chests; with the held box it is at least the same gifts. Dropping stale actions would depend on how `AnimationContinu` treats an action that waits to be played on, and getting that wrong could stall the queue, so I leave it alone. It also has to be checked that the open-box view reports every step and not just some of them; it passes its current step after a popup, so this is probably so.

Tests should pin down the chest count first: two starts without the closing action add one chest and give the screen equal gifts, while a start after the closing action adds another. A start without the screen should leave `treasureChestsItems` as it was, and a start after the data object is replaced should open a new box. For completion, three gifts reported as 0, 1, 2 finish on the last, step 2 alone finishes nothing, and step 0 with no gift list still finishes at once.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The open-box tutorial after the first tutorial stage: the box is opened on the open-box screen gift by gift,
     /// each gift with a popup introducing the prop; the screen's steps run in the AnimationContinu queue "OpenBoxAtTutorial".
+    /// A box whose gifts are not collected yet is shown again, whole, when the tutorial is started anew;
+    /// no second chest is spent on it.
     /// </summary>
     public class TutorialOpenBoxController
     {
@@ -18,7 +20,12 @@
 
         private static TutorialOpenBoxController instance;
 
+        // the steps whose popup was read in the present showing of the box
         private readonly List<int> gotSteps = new List<int>();
+
+        // the gifts of the opened tutorial box until they are collected, and the save data the box was opened from
+        private List<Treasure> uncollectedGifts;
+        private object uncollectedGiftsData;
 
         public static TutorialOpenBoxController GetInstance
         {
@@ -32,6 +39,15 @@
             }
         }
 
+        /// <summary>
+        /// The tutorial box is opened and its gifts wait to be collected. A box opened from other save data does not count,
+        /// the present player never got its gifts.
+        /// </summary>
+        private bool HasUncollectedGifts
+        {
+            get { return uncollectedGifts != null && ReferenceEquals(uncollectedGiftsData, TaskManager.Instance.data); }
+        }
+
         private OpenBoxScreenViewModel OpenBoxScreen
         {
             get { return MenuService.Instance.GetMenuScreenViewModel(typeof(OpenBoxScreenViewModel)) as OpenBoxScreenViewModel; }
@@ -42,23 +58,22 @@
             OpenBoxScreenViewModel openBoxScreen = OpenBoxScreen;
             MainScreenViewModel mainScreen = MenuService.Instance.GetMenuScreenViewModel(typeof(MainScreenViewModel)) as MainScreenViewModel;
 
-            // the tutorial's chest, the box the HUD brought in at the pre-tutorial's end, goes to the chest store as a stage's does
-            // (TaskManager.TryAddStageTC) and is opened at once
-            string chestId = Guid.NewGuid().ToString();
-            TaskManager.Instance.data.treasureChestsItems.Add(new TreasureChests { id = chestId, type = TreasureChestsType.FROM_STATE, fromTask = string.Empty, specialId = string.Empty });
-            List<Treasure> gifts = TaskManager.Instance.OpenTreasureChests(chestId);
+            // without the screen no chest is opened: it would be spent with nobody seeing its gifts
+            List<Treasure> gifts = openBoxScreen == null ? null : TakeTutorialGifts();
             if (openBoxScreen == null || gifts == null || gifts.Count == 0)
             {
                 Debug.LogWarning("TutorialOpenBoxController: no box to open in the tutorial.");
                 return;
             }
 
+            // every showing is read from its first popup on
             gotSteps.Clear();
             if (!openBoxScreen.HaveScreenUIContent)
             {
                 openBoxScreen.ExecuteAddScreenUIContainerCmd();
             }
-            openBoxScreen.GiftArray = gifts;
+            // the screen gets a list of its own, so the box kept for another showing stays whole
+            openBoxScreen.GiftArray = new List<Treasure>(gifts);
 
             // the HUD's box ends its flight (GameHudScreenView.FlyBoxAtTutorialCmdExecuted, 1 s) where the open-box screen opens it
             AnimationContinu.GetInstance().AddAction(() =>
@@ -88,13 +103,46 @@
                     mainScreen.IsActive = true;
                     mainScreen.IsFixed = true;
                 }
+                // the gifts are collected: this box is over, a tutorial started from now on opens a new one
+                ForgetTutorialGifts();
                 MenuService.Instance.Publish(new RefreshScreenCommand());
                 MenuService.Instance.Publish(new D_Save());
             }, 0.5f, false, AnimQueueId);
         }
 
         /// <summary>
-        /// The player has read the popup of this gift; after the last one the tutorial box counts as given.
+        /// The gifts of the tutorial's box: of the one still waiting to be collected, else of a new one opened now.
+        /// </summary>
+        private List<Treasure> TakeTutorialGifts()
+        {
+            if (HasUncollectedGifts)
+            {
+                return uncollectedGifts;
+            }
+
+            // the tutorial's chest, the box the HUD brought in at the pre-tutorial's end, goes to the chest store as a stage's does
+            // (TaskManager.TryAddStageTC) and is opened at once
+            string chestId = Guid.NewGuid().ToString();
+            TaskManager.Instance.data.treasureChestsItems.Add(new TreasureChests { id = chestId, type = TreasureChestsType.FROM_STATE, fromTask = string.Empty, specialId = string.Empty });
+            List<Treasure> gifts = TaskManager.Instance.OpenTreasureChests(chestId);
+
+            ForgetTutorialGifts();
+            if (gifts != null && gifts.Count > 0)
+            {
+                uncollectedGifts = gifts;
+                uncollectedGiftsData = TaskManager.Instance.data;
+            }
+            return gifts;
+        }
+
+        private void ForgetTutorialGifts()
+        {
+            uncollectedGifts = null;
+            uncollectedGiftsData = null;
+        }
+
+        /// <summary>
+        /// The player has read the popup of this gift; once the popups of all gifts are read the tutorial box counts as given.
         /// </summary>
         public void TutorialStepGet(int step)
         {
@@ -104,11 +152,24 @@
             }
 
             OpenBoxScreenViewModel openBoxScreen = OpenBoxScreen;
-            bool lastStep = openBoxScreen == null || openBoxScreen.GiftArray == null || step >= openBoxScreen.GiftArray.Count - 1;
-            if (lastStep && !TutorialTC.My.IsAlreadyGet())
+            // with no gifts on the screen there is nothing left to read
+            int giftCount = openBoxScreen == null || openBoxScreen.GiftArray == null ? 0 : openBoxScreen.GiftArray.Count;
+            if (AreAllStepsGot(giftCount) && !TutorialTC.My.IsAlreadyGet())
             {
                 TutorialTC.My.GetOnce(() => { });
             }
+        }
+
+        private bool AreAllStepsGot(int giftCount)
+        {
+            for (int i = 0; i < giftCount; i++)
+            {
+                if (!gotSteps.Contains(i))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public Vector3 GetPopupPosition(int step, Transform giftTransform)
